Each snap target in PositionSnapTargets is spelled out several times: a private field, a property that only passes that field through, a constructor line that sets it to the value it already has, and a write in ToNative, which also clears three of the bytes it is about to fill. Adding a target means touching all of these and keeping them in step by hand. Please cut the repetition so each target is declared once and written once. The public properties, their marshalling, the all-off starting state and the bytes handed to native code must stay exactly as they are.

The class holds four independent on/off flags and copies them into a native buffer. That is a small job, but at present each flag shows up as a private field, as a getter and setter that do nothing except read and write that field, as an assignment in the constructor, and as a write in ToNative. Three of the four also get an extra clearing write in ToNative. The amount of text hides how little happens, and the comment above the fields admits the cost: it asks the reader to keep the field order and the byte offsets in step.

The constructor is the easiest part to judge. It sets all four fields to false, and false is what a bool field of a fresh object holds anyway. It takes no arguments and does nothing else. A sealed, non-static class with no declared constructor gets a public parameterless one, so creating an instance works as before and gives the same all-off state. The one piece of information worth keeping is the remark that every target starts off, and that belongs in the class summary, where somebody deciding how to use the type will read it.

For the properties I want automatic ones. The accessors contain no validation, no notification and no conversion, so a hand-written backing field buys nothing. What does matter is the pair of attributes: the return value and the set parameter are both marked to marshal as U1, a single byte. Those attributes sit on the accessors, not on the fields, and C# allows them on the accessors of an automatic property too. So I keep each accessor on its own line with its attribute above it, and only the bodies go away. The metadata on the public surface is then the same as today.

In ToNative the present code first stores zero as an sbyte at offsets 1, 2 and 3, and then stores a bool at offsets 0, 1, 2 and 3. A bool written through a bool pointer takes one byte, so every cleared byte is overwritten a moment later, with nothing reading it in between. The clearing is also lopsided, since offset 0 is never cleared. It has no effect on the result, and it makes the reader wonder whether some path leaves a byte unset. There is no such path: the method has no branches.

I would replace the repeated casts with one local bool pointer named flags and index it from 0 to 3. The index is then the documented offset, because the element size is one byte, and the four lines can be checked against the summary at a glance. I read the values through the properties, which is safe here because the class is sealed and the accessors are plain, so no override can put other logic in the way.

Take an instance with only the midpoint and plane targets switched on, and a buffer whose first four bytes are all 0xFF. The present lines clear offsets 1 to 3, giving FF 00 00 00, and then write the flags, giving 00 01 00 01. The new lines write the flags directly and also end at 00 01 00 01. For a freshly created instance both versions leave 00 00 00 00. In either version a fifth byte, if the buffer has one, is left alone, and the pointer that was passed in is returned.

I did consider holding the flags in an array or a bit mask and looping over them in ToNative. That would shorten the method a little more, but each property would then need an index or a mask, and the link between a named target and its offset would become indirect. With four named flags and a fixed native layout, four explicit assignments are clearer. Sharing a helper with GeometrySnapTargets is not attractive either, because the summary says plane sits at 5 there and at 3 here, so a common writer would invite exactly the mix-up that comment warns about.

The comment on field order has to go along with the fields, since it would no longer describe anything. Its intent still holds in a weaker form: whoever adds a target must also give it an offset in ToNative, or the native side never learns of it. I move that advice into the ToNative summary, beside the offsets it concerns. Declaration order stops mattering, which is one rule fewer to remember.

Could anything depend on the private fields themselves? The class declaration carries no layout attribute, so its managed field layout is not something native code can rely on, and the buffer is filled explicitly by offset. Reflection on the private names would be the only way to notice, and that is probably not done anywhere, though a quick search for the m_ names is worth making before this goes in. The constructor also loses its own summary text in any generated documentation, which I accept.

A test should pin down the bytes more than the properties. I would fill a buffer with a non-zero pattern, switch on one target at a time, call ToNative, and check that exactly the matching offset holds 1 while the other three hold 0. Starting from a non-zero pattern matters, because it proves that the explicit clearing was never needed. One spare byte past the fourth should keep its pattern, and the returned pointer should equal the argument.

Beyond that, a short check that a new instance reports false for all four properties covers the removal of the explicit constructor, and setting each property and reading it back covers the accessors. The property names, types and accessibility stay as they are, and so does the signature of ToNative, so callers should need no change at all.

@@ -3,23 +3,10 @@
 namespace GalviTec
 {
     /// <summary>
-    /// Class PositionSnapTargets.
+    /// Class PositionSnapTargets. Every target starts off.
     /// </summary>
     public sealed class PositionSnapTargets
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PositionSnapTargets"/> class.
-        /// </summary>
-        public PositionSnapTargets()
-
-        {
-            // Every target starts off.
-            m_IsEdgeEndpointEnabled = false;
-            m_IsEdgeMidpointEnabled = false;
-            m_IsCircleCenterEnabled = false;
-            m_IsPlaneEnabled = false;
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether this instance is edge endpoint enabled.
         /// </summary>
@@ -28,9 +15,9 @@
         {
             // U1 marshals the flag as a single byte.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_IsEdgeEndpointEnabled; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_IsEdgeEndpointEnabled = value; }
+            set;
         }
 
         /// <summary>
@@ -40,9 +27,9 @@
         public bool IsEdgeMidpointEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_IsEdgeMidpointEnabled; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_IsEdgeMidpointEnabled = value; }
+            set;
         }
 
         /// <summary>
@@ -52,9 +39,9 @@
         public bool IsCircleCenterEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_IsCircleCenterEnabled; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_IsCircleCenterEnabled = value; }
+            set;
         }
 
         /// <summary>
@@ -64,39 +51,28 @@
         public bool IsPlaneEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_IsPlaneEnabled; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_IsPlaneEnabled = value; }
+            set;
         }
 
         /// <summary>
         /// Writes the flags into the caller's buffer, one byte each: endpoint at offset 0, midpoint
         /// at 1, circle centre at 2 and plane at 3. Plane sits at 3 here but at 5 in
         /// GeometrySnapTargets, so the two layouts are not interchangeable. Returns the same
-        /// pointer so the call can be used inline.
+        /// pointer so the call can be used inline. When adding a target, give it an offset here as
+        /// well as a property.
         /// </summary>
         unsafe internal viz.PositionSnapTargets* ToNative(viz.PositionSnapTargets* snapTargets)
         {
-            *(sbyte*)((byte*)snapTargets + 1) = 0;
-            *(sbyte*)((byte*)snapTargets + 2) = 0;
-            *(sbyte*)((byte*)snapTargets + 3) = 0;
-            *((bool*)snapTargets) = m_IsEdgeEndpointEnabled;
-            *((bool*)snapTargets + 1) = m_IsEdgeMidpointEnabled;
-            *((bool*)snapTargets + 2) = m_IsCircleCenterEnabled;
-            *((bool*)snapTargets + 3) = m_IsPlaneEnabled;
+            // A bool is one byte wide, so each index is the byte offset.
+            bool* flags = (bool*)snapTargets;
+            flags[0] = IsEdgeEndpointEnabled;
+            flags[1] = IsEdgeMidpointEnabled;
+            flags[2] = IsCircleCenterEnabled;
+            flags[3] = IsPlaneEnabled;
 
             return snapTargets;
         }
-
-        #region Data members
-        /// <summary>
-        /// Field order mirrors the byte offsets in ToNative, so keep both in step when adding a
-        /// target.
-        /// </summary>
-        bool m_IsEdgeEndpointEnabled;
-        bool m_IsEdgeMidpointEnabled;
-        bool m_IsCircleCenterEnabled;
-        bool m_IsPlaneEnabled;
-        #endregion
     }
 }
